IntersectOnScreen answers only yes or no, and any overlap at all is a yes. Two bricks that sit side by side on screen and cross by a fraction of a pixel, through rounding or perspective, are reported the same way as bricks that really cover each other. Let a caller pass IntersectOnScreen a minimum overlap in pixels, below which the boxes do not count as intersecting. A small brick lying wholly inside a larger one's outline must not be mistaken for a graze. Calls that pass no minimum must keep today's results.

IntersectOnScreen decides in two stages. Fast compares bounding rectangles and rejects pairs that are apart or only touching, then SeparatingAxis is run twice, once with each hull supplying the edge normals. Both stages return a bare bool, so the final answer says whether the boxes meet and nothing about how much.

That is awkward for this particular job. The corners are projected to pixels, and bricks that stand next to each other share a boundary on screen. After projection that boundary rarely lands on exactly the same float for both boxes, so a neighbour can cross by a few tenths of a pixel. Fast treats an exact touch as separate because it uses >= and <=, but an overlap of any positive size passes it, and SeparatingAxis uses strict comparisons, so it lets the pair through as well.

Take two upright squares, one with x from 0 to 100 and the other with x from 99.6 to 200, both with y from 0 to 100. Under the present lines v1MaxX is 100 and v2MinX is 99.6, so none of the four conditions in Fast holds. On the horizontal axis the hull ranges also cross by 0.4, so neither SeparatingAxis call finds a gap and the result is true. With a minimum of 2 pixels I want false, and with no minimum I want exactly the true that comes out today.

The first question is what overlap means. The obvious measure is the width of the shared stretch on an axis, but it fails for containment. A square with x from 48 to 52 inside one with x from 0 to 100 shares only 4 pixels, so a minimum of 5 would call a fully covered brick a graze. What I want is the shift needed to pull the two apart along the axis: the smaller of one range's maximum minus the other's minimum, taken both ways round. Here that is the smaller of 52 - 0 and 100 - 48, which is 52, and the covered brick still counts.

That measure also fits the algorithm. For two convex outlines, the shortest shift that separates them lies along an edge normal of one or the other, and those are the axes SeparatingAxis already visits. If every one of those axes needs a shift of at least the minimum, the pair is that deep in every direction. So the requirement belongs inside the existing loop over edges, as one more way for an axis to reject the pair.

Shrinking the corners before building the hulls would be another route. I reject it because a uniform scale about a centre removes a different number of pixels from a long brick than from a short one, so the caller's number would stop meaning pixels. It would also need yet more writing into corner buffers that the boxes already share with their callers.

In Fast the same depth can be taken on screen x and screen y from the extents it already holds. This is a safe early rejection: the shortest separating shift is never longer than the shift along x or along y, so if either falls below the minimum, the full comparison would reject the pair too, rounding aside. For the two squares, depthX is the smaller of 100 - 99.6 and 200 - 0, about 0.4, and with a minimum of 2 the method returns false before any hull is built.

The rectangles alone are not enough, though. Consider two diamonds whose corners are 10 pixels from their centres, one centred at (50, 50) and the other at (59.5, 59.5). Their x ranges are 40 to 60 and 49.5 to 69.5, a depth of 10.5, and y is the same, so Fast passes them even with a minimum of 2. On the diagonal axis the first hull's range ends at (55, 55) and the second begins at (54.5, 54.5). The present comparisons see an overlap and the answer is true; the new depth there is about 0.71, so SeparatingAxis returns false.

Measuring in SeparatingAxis is simple because the projections are real points on the axis, not values scaled by edge length. The distance between the end of one range and the start of the other is therefore already in pixels. A distance has no sign, however, so the depth may only be taken after the existing gap tests have passed; placed before them, a wide gap would look like a deep overlap.

The two loops that find the ranges are the same logic written twice with different names. The depth compares the end of one range with the start of the other, so it relies on both being ordered by precisely the same rule, x first and y as the tie-break. I would put that rule in a single routine, GetRange, that fills either array, and use it for both hulls. It keeps the same comparisons and the same calls to GetPoint, so the ranges and the gap tests do not move.

One degenerate case needs care. When a box is viewed face on, two corners can land almost on the same pixel and leave a hull edge of practically no length. Unity's normalized returns zero for a vector that short, and since GetPoint handles the scale, such an axis probably collapses every projection to one point. Today that is harmless, because no gap appears. With a minimum it would read as a depth of zero and reject a deep overlap, so the depth test has to skip axes that cannot be normalized.

For the interface I prefer an overload taking a third argument, with the two-argument IntersectOnScreen passing zero to it. Existing calls keep compiling and binding as they do now. The depth tests apply only when the minimum is above zero, so zero follows the old conditions, and a negative number simply adds no requirement instead of taking on a meaning of its own. A depth exactly equal to the minimum counts as intersecting, which is how I read the word minimum. Elsewhere in the program, bricks are given a box through the constructor, and Brick shifts the entries of vertexs by an offset; neither depends on any signature I touch.

The cost is small. With no minimum, each axis pays one extra comparison. With one, it pays two distances and a normalization, and Fast can discard some grazing pairs sooner than before. The depth is only as good as the hulls it is given, and whether a hull can be out of date when a box has moved still has to be checked in CalculateConvexHull; that question exists for the plain yes or no as well.

Tests should pin down the two squares at 0.4 pixels, true without a minimum and false at 2, and the diamonds, which prove that the hull stage measures and not only the rectangle stage. The contained square should stay true at a minimum of 5. I would add a pair whose depth equals the minimum exactly, a negative minimum that matches the two-argument call, and each pair with the boxes swapped, since the answer should not depend on which box is asked. Coordinates that are exact in binary keep the equality case from resting on rounding.

@@ -4,6 +4,8 @@
  * IntersectOnScreen then projects both corner sets to screen pixels. A cheap axis-aligned
  * rectangle test rejects clear misses first. Otherwise each set is reduced to a convex hull by a
  * Graham-style scan, and the hulls are compared by projecting them onto the edge normals of both.
+ * A caller can also ask for a minimum overlap in pixels, so that boxes which merely graze each
+ * other on screen are not reported.
  * The arrays and lists on each instance are reused buffers, so what these methods return is shared
  * and is overwritten by the next call.
  */
@@ -155,6 +157,22 @@
     /// <returns></returns>
     public bool IntersectOnScreen(BoundingBox other, Camera cam)
     {
+        return IntersectOnScreen(other, cam, 0);
+    }
+
+    /// <summary>
+    /// 投影轴重叠包围盒判定（屏幕空间），重叠深度小于 minOverlap 时视为不重叠
+    /// </summary>
+    /// <remarks>
+    /// The depth is the shortest shift, in pixels, that would part the two outlines, so a small box
+    /// lying inside a large one counts as deep. Zero or a negative minimum adds no requirement.
+    /// </remarks>
+    /// <param name="other"></param>
+    /// <param name="cam"></param>
+    /// <param name="minOverlap">最小重叠深度(像素)</param>
+    /// <returns></returns>
+    public bool IntersectOnScreen(BoundingBox other, Camera cam, float minOverlap)
+    {
         // Both arrays are the boxes' own caches, and the loops below overwrite them with screen
         // coordinates (z becomes 0), so afterwards each box's realtime buffer holds screen
         // positions.
@@ -170,15 +188,16 @@
         }
 
         // Bounding-rectangle rejection runs before the costlier hull work.
-        if (!Fast(v1s, v2s)){
+        if (!Fast(v1s, v2s, minOverlap)){
             return false;
         }
 
         // Each hull is built into and cached by its own box, so left and right are separate lists.
         List<Vector2> left = CalculateConvexHull(v1s);
         List<Vector2> right = other.CalculateConvexHull(v2s);
-        // The result is true only when neither hull finds a separating gap on its own edge normals.
-        return SeparatingAxis(left, right) && SeparatingAxis(right, left);
+        // The result is true only when neither hull finds a separating gap, or an overlap shallower
+        // than minOverlap, on its own edge normals.
+        return SeparatingAxis(left, right, minOverlap) && SeparatingAxis(right, left, minOverlap);
     }
 
     /// <summary>
@@ -186,8 +205,9 @@
     /// </summary>
     /// <param name="v1s"></param>
     /// <param name="v2s"></param>
-    /// <returns></returns>
-    bool Fast(Vector3[] v1s, Vector3[] v2s)
+    /// <param name="minOverlap">最小重叠深度(像素)</param>
+    /// <returns></returns>
+    bool Fast(Vector3[] v1s, Vector3[] v2s, float minOverlap)
     {
         // Both arrays need at least one element: index 0 seeds the mins and maxes of both boxes,
         // and later indexes are read only while they exist in that array.
@@ -229,6 +249,18 @@
             return false;
         }
 
+        // The shortest shift that parts the outlines is never longer than the shift along x or y,
+        // so a rectangle overlap below the minimum already settles the answer.
+        if (minOverlap > 0)
+        {
+            float depthX = Mathf.Min(v1MaxX - v2MinX, v2MaxX - v1MinX);
+            float depthY = Mathf.Min(v1MaxY - v2MinY, v2MaxY - v1MinY);
+            if (depthX < minOverlap || depthY < minOverlap)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
@@ -237,8 +269,9 @@
     /// </summary>
     /// <param name="points"></param>
     /// <param name="sides"></param>
-    /// <returns></returns>
-    bool SeparatingAxis(List<Vector2> points, List<Vector2> sides)
+    /// <param name="minOverlap">最小重叠深度(像素)，任一轴上的深度小于该值时返回false</param>
+    /// <returns></returns>
+    bool SeparatingAxis(List<Vector2> points, List<Vector2> sides, float minOverlap)
     {
         //求出点1和点2在二维空间中投影向量的范围
         Vector2[] p = new Vector2[2];
@@ -263,46 +296,9 @@
             // Projections are vectors along the axis, ordered by x with y breaking ties; on a
             // vertical axis every projection has x = 0, so the y tie-break alone picks the min and
             // max.
-            for (int n = 0; n < points.Count; n++)
-            {
-                if (n == 0)
-                {
-                    p[0] = p[1] = GetPoint(verticalVector, points[n]);
-                    continue;
-                }
-                Vector2 np = GetPoint(verticalVector, points[n]);
-                if (np.x < p[0].x) { 
-                    p[0] = np;
-                } else if(np.x == p[0].x && np.y < p[0].y) { 
-                    p[0] = np;
-                }
-                if (np.x > p[1].x) { 
-                    p[1] = np;
-                } else if(np.x == p[1].x && np.y > p[1].y) {
-                    p[1] = np;
-                }
-            }
-
             //各自求出投影范围
-            for (int n = 0; n < sides.Count; n++)
-            {
-                if (n == 0)
-                {
-                    s[0] = s[1] = GetPoint(verticalVector, sides[n]);
-                    continue;
-                }
-                Vector2 ns = GetPoint(verticalVector, sides[n]);
-                if (ns.x < s[0].x) { 
-                    s[0] = ns;
-                } else if(ns.x == s[0].x && ns.y < s[0].y) { 
-                    s[0] = ns;
-                }
-                if (ns.x > s[1].x) { 
-                    s[1] = ns;
-                } else if(ns.x == s[1].x && ns.y > s[1].y) {
-                    s[1] = ns;
-                }
-            }
+            GetRange(verticalVector, points, p);
+            GetRange(verticalVector, sides, s);
 
             //如果不相交则返回false
             if (p[0].x > s[1].x || p[1].x < s[0].x)
@@ -319,9 +315,50 @@
             {
                 return false;
             }
+
+            // The ranges are known to meet here, so the shorter end-to-start distance is the shift
+            // along this axis that would part them. An edge too short to normalize gives no usable
+            // axis: its projections collapse to one point and would read as a depth of zero.
+            if (minOverlap > 0 && verticalVector.normalized != Vector2.zero)
+            {
+                float depth = Mathf.Min(Vector2.Distance(p[1], s[0]), Vector2.Distance(s[1], p[0]));
+                if (depth < minOverlap)
+                {
+                    return false;
+                }
+            }
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// 求出一组点在投影轴上的范围
+    /// </summary>
+    /// <param name="axis">投影轴</param>
+    /// <param name="points"></param>
+    /// <param name="range">写入结果：[0]为最小点，[1]为最大点</param>
+    void GetRange(Vector2 axis, List<Vector2> points, Vector2[] range)
+    {
+        for (int n = 0; n < points.Count; n++)
+        {
+            Vector2 np = GetPoint(axis, points[n]);
+            if (n == 0)
+            {
+                range[0] = range[1] = np;
+                continue;
+            }
+            if (np.x < range[0].x) {
+                range[0] = np;
+            } else if(np.x == range[0].x && np.y < range[0].y) {
+                range[0] = np;
+            }
+            if (np.x > range[1].x) {
+                range[1] = np;
+            } else if(np.x == range[1].x && np.y > range[1].y) {
+                range[1] = np;
+            }
+        }
     }
 
     /// <summary>
